The number of units each player starts with is fixed by the player count, and nothing in the game rules can change it. A host who wants a short skirmish or a long, heavily armed game has no way to ask for one. Add a public rules setting to GameManager, next to the round limit, for the units every player receives at the start. Left alone, it must keep today's amounts. A requested amount too small for the players to claim the whole map together should be raised to the smallest equal amount that is enough.

SetupPlayerUnits walks over players and picks each pool purely from players.Length: five players get 25 units each and six get 20. No setting feeds into that choice. The fields around roundLimit let a caller change other rules before a game, but starting strength is not among them, so the only way to get a different pool today is to change the numbers in the method itself.

The natural home for the choice is another public static field beside roundLimit, given its default in Init like its neighbours. I make zero the default and let it mean "decide from the player count". That way Init needs no knowledge of how many players will join, which it cannot have at that point, and any caller that never touches the setting still gets the existing amounts. Negative values fall into the same automatic case, because the new branch only applies when the setting is above zero.

I considered adding a parameter to Start instead. NetworkRisk calls it with a seed, a shuffle flag and the players, and that last argument fills a params array, so a further argument would be awkward to fit in and would treat this rule differently from the other rules. I also considered a multiplier on the automatic pool, but then the person choosing has to know the table to work out what they will get. A plain number of units is easier to show and to reason about.

A free number brings one risk that the table does not invite: it can be too small. If the pools together hold fewer units than there are countries, some countries can probably never be claimed, and a game stuck in the claim phase is worse than one with a few more units than requested. So I raise a low request to the smallest equal pool that covers the map: the country count divided by the player count, rounded up. Rejecting the value would need an error path in the middle of starting a game, while raising it always leaves something playable. The field's comment has to state this, since the amount handed out can then differ from the amount requested.

Take six players on a map of 42 countries. The present lines give each of them 20, whatever anyone would prefer. With the setting at 0 the new lines still give 20. With it at 40, the minimum is (42 + 6 - 1) / 6, which is 7 in integer division, so the larger value wins and everyone gets 40.

Now take five players on the same map with the setting at 5. Five pools of 5 make only 25 units for 42 countries. The minimum is (42 + 5 - 1) / 5, which is 9, so each player receives 9 and the total of 45 is enough. Rounding down would give 8 each and a total of 40, two short, which is why the division has to round up. All players still get the same pool, so the adjustment favours nobody.

I put the custom case ahead of the existing loop and return from it, rather than folding the table into a shared calculation. The automatic path then runs exactly the statements it runs now. The minimum applies only to a custom value, so the table amounts are never altered, even on a very large map. The division needs at least one player; starting a game probably requires a first player anyway, so I add no special case for an empty array. For online games, joining devices probably receive the pools from the host rather than computing them, but that still has to be checked before a setup screen offers the option there.

A test should pin down that 0 and a negative value both leave the automatic amounts for each player count, that a generous value reaches every player unchanged, and that a value below the minimum is raised. The raised case deserves both an uneven split, such as 42 countries among five players, and an even one among six, where the result must be 7 and not 8. It should also check that Init puts the setting back to 0, so that one custom game does not shape the next after a reset.

@@ -50,6 +50,14 @@
 	public static bool 					isFortifyOnce; 		// fortify once only
 	public static bool 					isFixedCardValues; 	// fixed card values
 	public static int					roundLimit; 		// 5 - 10 - 20
+
+	/// <summary>
+	/// Units each player receives at the start of a game. 0 or less picks the amount from the
+	/// player count. An amount too small for the players to claim the whole map together is raised
+	/// to the smallest equal amount that is enough.
+	/// </summary>
+	public static int					startingUnits;
+
 	public static int 					seed 				= 0; // Seed for random number generator
 	public static int					currentRound;
 	public static bool 					isProcessingResults = false;
@@ -98,6 +106,7 @@
 		isFortifyOnce 		= true;
 		isFixedCardValues 	= true;
 		roundLimit 			= 5;
+		startingUnits 		= 0;
 		seed 				= 0;
 		currentRound 		= -1;
 		isProcessingResults = false;
@@ -577,10 +586,24 @@
 	}
 
 	/// <summary>
-	/// Setups the player units. Automatic adjust.
+	/// Setups the player units. Uses startingUnits when it is set, otherwise adjusts automatically
+	/// to the player count.
 	/// </summary>
 	private static void SetupPlayerUnits()
 	{
+		if (startingUnits > 0)
+		{
+			// A custom amount never drops below what is needed to claim every country.
+			var units = Mathf.Max(startingUnits, GetMinStartingUnits());
+
+			foreach (var p in players)
+			{
+				p.Units = units;
+			}
+
+			return;
+		}
+
 		foreach (var p in players)
 		{
 			// Every player gets the same pool, set by the player count: 36 for two or fewer, 35,
@@ -596,6 +619,18 @@
 			else if (players.Length <= 6)
 				p.Units = 20;
 		}
+	}
+
+	/// <summary>
+	/// Smallest equal amount of units per player that covers every country of the map with one
+	/// unit. For example, 42 countries and five players give 9, since 8 each would only cover 40.
+	/// </summary>
+	private static int GetMinStartingUnits()
+	{
+		var countryCount = PackManager.map.countries.Length;
+
+		// Integer division, rounded up.
+		return (countryCount + players.Length - 1) / players.Length;
 	}
 
 	private static void CheckRapidRoundRules()
